The config read popup gives no sign that a read is under way. After a tag is tapped, the screen keeps its old text until the message manager answers. On Android a successful result even keeps Yes and No on screen during a second read, so the user can confirm values that are about to be replaced. A second tap during a slow read also starts another read, and the results can then arrive in either order. The popup should show clearly that it is reading, run one read at a time, and offer only a way out while a read runs.

Today ReadConfigAsync begins by awaiting _messageManager.ReadConfigAsync() and changes nothing on screen until that await returns. Whatever the popup showed before stays up while the read runs. That may be the XAML starting state, the iOS "Session started..." text, an earlier "Failed!" message or a full "Success" block with the config values and Yes and No. Reading a tag over NFC is not instant, so there is a gap in which the user has no sign that anything is happening.

Worse, nothing stops a second read. OnTagTapped is an async void handler that awaits ReadConfigAsync, and OnAppearing does the same on non-iOS platforms. If the manager raises TagTappedEvent again before the first read finishes, which probably happens when a tag is held near the phone or tapped twice, a second read starts. Both reads write the shared _configResponse field and then redraw the whole popup. The one that finishes last wins, whichever one started first. A slow failed read can therefore replace a good result that came in just before it. The user then sees "Failed!" and Yes is hidden even though a valid config was just read. The reverse is also possible.

The third issue follows from the success branch. It leaves yesButton and noButton visible, and on Android a later tap reads again without clearing them. While that new read runs, Yes stays live and YesButton_Clicked passes whatever _configResponse holds at that moment to ExitAsync. That is the old value the user is replacing. Since the popup exists to let the user approve specific values, confirming during a read should not be possible.

All three come from the same missing piece. The popup has no notion of a read in progress. I want a private _isReading flag, set when a read starts and cleared when the await on the message manager ends. While it is set, ReadConfigAsync returns at once. The screen switches to a reading status that offers only Cancel, and only where Cancel has a purpose.

I put the guard inside ReadConfigAsync rather than in OnTagTapped, because OnAppearing calls the same method. A popup that appears twice on Android, or an appearance that lands while a tap-triggered read runs, is covered by the same check. The check and the set happen on the UI thread before the first await, so two event handlers cannot both pass the check. The rest of the method after the await also runs back on the UI thread, as the current code already assumes when it sets control properties.

I considered queuing the second tap instead of dropping it, so that the latest tap always wins. That needs cancelling or ignoring the earlier read's result. The message manager's call takes no cancellation token, so the earlier read would run to the end anyway and I would need a sequence counter to throw away its result. Dropping the extra tap is simpler and still correct. The read that is running is reading the same tag the user is holding, and once it finishes a new tap reads again as it does today.

I clear the flag in a finally block around the await. If the message manager throws, the flag is cleared and the exception still leaves the method as it does now. I am not changing how errors are handled here, only making sure a throwing read does not lock out every later tap. After a throw the screen stays on the reading status, with Cancel available on platforms other than iOS, so the user can still leave there.

The reading status goes in a small ShowReadingStatus method next to ReadConfigAsync, called right after the flag is set. It clears image.Source and config.Text, sets title to "Reading..." and sets the description to "Reading configuration" followed by "Keep the tag close to the device". It hides yesButton, noButton and readButton. Clearing config.Text is intended: the old values would look like the result of the read that is running. The success branch already sets every one of these controls and the failure branch sets all of them except readButton outside iOS, so whichever branch runs next replaces the reading status and no reading text is left behind.

Cancel needs care. On Android, OnBackgroundClicked returns false, so a buttonless popup during a hanging read would trap the user. Cancel must stay visible there. On iOS, ReadButton_Clicked already hides cancelButton while a session is open, because the system's own NFC sheet has a cancel control. So I set cancelButton.IsVisible to whether the platform is not iOS, matching what each platform does now when a session or read starts. If the user cancels on Android mid-read, ExitAsync unsubscribes, pops and completes the task with null as it already does. The read that is still running then finishes and only updates controls on a page that is already closed.

Two examples show the difference. First, Android with a slow tag: the user taps, and because nothing changes they tap again a moment later. Today two reads run. If the first comes back null after the second returns a config, the popup ends on "Failed!", _configResponse is null and Yes is hidden. With the flag, the second tap returns at the guard. The popup shows "Reading..." with only Cancel until the single read answers, then shows its outcome. Second, Android after a success: the popup shows Id, Count and so on with Yes and No, and the user taps another tag. Today Yes stays tappable with the old values during the read. Under the new lines the config text is cleared and Yes and No are hidden until the new result is drawn. On success they come back through the existing branch.

On iOS the flow is nearly the same. OnAppearing and ReadButton_Clicked still only start a session and show "Session started...". The first tag tap moves the text to the reading status, then the session is ended exactly as before, with _hasRequestedCancel set first, and the result branch runs. I leave OnIosSessionEndedEvent alone. If the user ends the session while a read runs, that handler still replaces the text with "Cancelled!" and shows Read and Cancel, as it does today, and the read's outcome then redraws over it.

Callers are unaffected. The view model creates the popup with the parameterless constructor and awaits GetResultAsync. The constructor is unchanged and the result is still the read config on Yes or null on No or Cancel. The comments need updating: the header claims each tag tap triggers a read, which stops being true during a read, and the _configResponse summary should say that Yes cannot return it while a newer read runs.

A test should check that two TagTappedEvent raises before the manager's task completes lead to exactly one ReadConfigAsync call on the message manager. It should check that after a successful read, a further tap hides yesButton before the new result arrives. It should also check that a manager call that throws does not block the next tap.

@@ -2,7 +2,9 @@
  * Shows a popup that reads a configuration over NFC through the message manager, shows the decoded
  * values, and passes the user's choice back to the caller through GetResultAsync. On iOS,
  * appearing or tapping Read only starts a session, while on other platforms the popup reads at
- * once when it appears. Each tag tap also triggers a read. The session-ended handler and the
+ * once when it appears. Each tag tap also triggers a read, unless a read is still running, in
+ * which case the tap is ignored. While a read runs the popup shows a reading status and offers
+ * only Cancel, so old values cannot be confirmed. The session-ended handler and the
  * cancel flag share state, so a session ended by the code itself is ignored, while any other
  * session end shows the retry buttons. Yes, No and Cancel all go through ExitAsync, which
  * unsubscribes from the NFC events, pops the popup and completes the result task once.
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Holds the latest read result, or null after a failed read; Yes returns whatever is
-        /// stored here at that moment.
+        /// stored here at that moment. While a newer read runs, Yes is hidden, so an older value
+        /// kept here cannot be returned.
         /// </summary>
         private ConfigResponse _configResponse;
         /// <summary>
@@ -43,6 +46,11 @@
         /// </summary>
         private bool _hasRequestedCancel;
         private bool _hasExited;
+        /// <summary>
+        /// True while a read is awaiting the message manager; taps and appearances that arrive in
+        /// that time start no second read, so two results cannot overwrite each other out of order.
+        /// </summary>
+        private bool _isReading;
 
         public ConfigReadPopup()
         {
@@ -127,9 +135,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the previous result and shows that a read is running. Yes and No are hidden, so
+        /// they cannot return values that the running read is about to replace. Cancel stays
+        /// available except on iOS, where the open session has its own cancel.
+        /// </summary>
+        private void ShowReadingStatus()
+        {
+            image.Source = null;
+            title.Text = "Reading...";
+            config.Text = null;
+            description.Text = "Reading configuration" + Environment.NewLine +
+                "Keep the tag close to the device";
+            yesButton.IsVisible = false;
+            noButton.IsVisible = false;
+            readButton.IsVisible = false;
+            cancelButton.IsVisible = Device.RuntimePlatform != Device.iOS;
+        }
+
         private async Task ReadConfigAsync()
         {
-            _configResponse = await _messageManager.ReadConfigAsync();
+            // Only one read runs at a time. A tag tapped again before the first read finishes is
+            // ignored instead of starting a second read whose result could land first.
+            if (_isReading)
+            {
+                return;
+            }
+            _isReading = true;
+
+            ShowReadingStatus();
+            try
+            {
+                _configResponse = await _messageManager.ReadConfigAsync();
+            }
+            finally
+            {
+                // Cleared even when the read throws, so a later tap can still start a new read.
+                _isReading = false;
+            }
 
             if (Device.RuntimePlatform == Device.iOS)
             {
